The repository picker tree has three-state check boxes, but the states never affect each other. Checking or unchecking a folder, or a repository that has nested repositories, leaves everything below it untouched. A plain folder that only groups repositories stays unchecked even when every repository under it is checked, and nothing ever shows the mixed state. Users have to tick each nested repository by hand.

Checking or unchecking a node should apply to everything beneath it. Nodes that are not repositories themselves, including the root, should show checked, unchecked or mixed to match their children.

Each node below the root is built in the private constructor, which sets `isSelected = IsGitRepo`. A found repository therefore starts checked, and a directory without a `.git` entry starts unchecked. The `IsSelected` setter is only `this.RaiseAndSetIfChanged(ref isSelected, value)`. It never looks at `Children` or `Parent`. The property is a `bool?`, which suggests a three-state box, yet nothing in the class ever produces the null state. The tree structure exists, but selection ignores it.

I want the flow to go both ways. Setting a definite value (true or false) on any node should push that value down to every child, and from there recursively to the whole subtree. When a node's value changes, its parent should be told. A parent that is not a repository itself should then recompute its own state from its children: true if all of them are true, false if all are false, and null otherwise. A parent that is a repository keeps its own value, because its check box stands for that repository. Unchecking one nested submodule should not uncheck the outer repository.

The root is exported with no directory, so `IsGitRepo` is false for it. Under this rule it becomes an aggregate like any folder, which gives a "select all" state for free. A root with no children must keep its current null. The services setup that creates `new PotentialGitRepoPath()` then still sees exactly what it sees today. I can ensure that by skipping the recomputation whenever `Children` is empty.

Recursion is the tricky part. If the setter pushes a value into each child, each child's setter calls back into the parent to recompute. Halfway through the loop the parent would see mixed children and flip itself to null, then back to the final value, raising spurious change notifications. To avoid this, I keep a private `updatingChildren` flag. The setter sets it while it loops over `Children`, and the recomputation returns early while it is set. Once the loop ends, every child holds the pushed value, so there is nothing left to recompute at that level. The setter then notifies its own parent, so the change still reaches the grandparents.

The upward recomputation must not push its result back down. If a folder becomes null because its children disagree, that null must not be written into the children. Writing through the public setter would be harmless for null, since I only cascade definite values. But when all children agree on true, a pushdown would reach grandchildren that might legitimately differ below a repository child. So the recomputation assigns the backing field directly with `RaiseAndSetIfChanged(ref isSelected, state, "IsSelected")`. That still raises the property change for bindings, but it skips the cascade. I pass the property name as a literal, matching the file's lack of `nameof`. It then continues upward to its own parent.

I considered cascading only when the value actually changes. I cascade whenever the value is definite instead. Take a repository node that is checked while its nested repositories are mixed. Setting it to true again should bring the children into line, and re-setting unchanged children costs nothing because `RaiseAndSetIfChanged` only notifies on a real change. A null written from outside, for example by a three-state box cycling through indeterminate, is not pushed down. It still notifies the parent.

Adding nodes also has to update aggregates. `AddBelow` either recurses into the child whose directory contains the path, or creates the node under `this` with `Children.Add(node)`. After that add I call the recomputation on `this`, and it walks up through `Parent` on its own. In the recursive case the deeper call has already done this, so the outer frames need nothing extra. One more node under a folder then immediately shows in that folder's state and in the root's.

Here is an example with a folder. I add `C:\src` (no `.git`), then `C:\src\x` and `C:\src\y` (both repositories). Today the folder node stays false while x and y are true, and the root stays null. With the new behavior the folder becomes true as soon as x is added, since its only child is true, and stays true after y. The root, whose only child is the folder, becomes true as well. Unchecking x makes the folder null and then the root null. Checking the folder sets x and y to true, and the folder and root become true again.

Here is an example with nested repositories. I add `C:\a` and `C:\a\lib`, both repositories. Today setting `a` to false leaves `lib` true. With the new behavior `lib` becomes false as well, and the root, whose single child is `a`, becomes false. Setting `lib` back to true leaves `a` false because `a` is a repository, while the root stays false since it only aggregates `a`.

A few edge cases remain. A folder node with no children keeps the false from its constructor, because the empty check returns early. Comparisons of `bool?` values handle null correctly: `Children[0]` being null seeds the state as null, and any differing child keeps it null. `AllChildren` is untouched, so the flat list still holds every node in the same order.

The class summary and the constructor comment both need updating. They should say that checking cascades downward and that non-repository nodes, including the root, reflect their children. Tests should cover:
- checking a folder selects the whole subtree;
- unchecking one child turns the folder and root to null;
- a repository parent keeps its own value when a nested child changes;
- a root without children stays null;
- adding a checked repository under an unchecked folder turns the folder checked;
- no intermediate null notification is raised on a folder while a cascade runs.

@@ -10,6 +10,9 @@
     /// A tree of the repositories found on disk, offered for adding to the list. The exported node
     /// is the root (no directory); each path added becomes a node under the node whose directory
     /// holds it, and every node below the root is also in the root's AllChildren.
+    /// Checking or unchecking a node applies to everything below it. A node that is not a git
+    /// repository itself (including the root, once it has children) shows checked, unchecked or
+    /// mixed (null) according to its children.
     /// </summary>
     [Export(typeof(IPotentialGitRepoPath))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -18,6 +21,7 @@
         string name;
         bool? isSelected;
         bool isExpanded = true;
+        bool updatingChildren;
 
         public PotentialGitRepoPath()
         {
@@ -32,7 +36,8 @@
             Name = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             DotGitPath = Path.Combine(directory, ".git");
             IsGitRepo = System.IO.Directory.Exists(DotGitPath) || File.Exists(DotGitPath);
-            // A found repository is offered checked.
+            // A found repository is offered checked. A plain folder starts unchecked and follows
+            // its children once it has any.
             isSelected = IsGitRepo;
         }
 
@@ -49,7 +54,27 @@
         public bool? IsSelected
         {
             get { return isSelected; }
-            set { this.RaiseAndSetIfChanged(ref isSelected, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isSelected, value);
+
+                if (value.HasValue)
+                {
+                    updatingChildren = true;
+                    try
+                    {
+                        foreach (var child in Children)
+                            child.IsSelected = value;
+                    }
+                    finally
+                    {
+                        updatingChildren = false;
+                    }
+                }
+
+                if (Parent != null)
+                    Parent.UpdateFromChildren();
+            }
         }
 
         public string Directory { get; private set; }
@@ -69,6 +94,32 @@
         public bool IsValidRepo()
         {
             return Directory != null && Repository.IsValid(Directory);
+        }
+
+        /// <summary>
+        /// Recomputes the selection of a node that is not a repository itself from its children:
+        /// true or false when they all agree, null when they differ.
+        /// </summary>
+        void UpdateFromChildren()
+        {
+            if (updatingChildren || IsGitRepo || Children.Count == 0)
+                return;
+
+            bool? state = Children[0].IsSelected;
+            foreach (var child in Children)
+            {
+                if (child.IsSelected != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            // Set the field directly so the aggregate is not pushed back down to the children.
+            this.RaiseAndSetIfChanged(ref isSelected, state, "IsSelected");
+
+            if (Parent != null)
+                Parent.UpdateFromChildren();
         }
 
         public void Add(string path)
@@ -95,6 +146,7 @@
 
             var node = new PotentialGitRepoPath(this, path);
             Children.Add(node);
+            UpdateFromChildren();
             return node;
         }
     }
